ObjEffect_233 always shows its hit effect on the same call as the cast effect, so the strike lands before the caster's combo animation has had any time to swing. There is no way to tune this per skill.

Let callers set an optional pause in seconds between cast and hit through a SetHitDelay method, called before the effect starts. Negative values count as no pause, and cloned effects keep the setting. A delayed hit should still get its full display time, so the whole effect lasts longer by the pause. Without a pause, everything plays exactly as today.

The present sequence has two working steps. In CREATE_EFFECT the caster is turned with PointTo, then CreateEffect and CreateHitEffect run back to back and the state moves to DESTROY. In DESTROY one check, m_Timer.TimePass(3.0f), decides when everything goes away. The cast and the hit are therefore welded together: whatever the combo animation looks like, the impact appears on the call that starts the cast effect.

That is fine for a truly instant strike, but DoPaoBu also issues ObjActionCommand_Combo3, which probably plays a swing that needs a moment before it connects. With no value to tune, the only way to make the impact match the swing is to bake a pause into the effect asset itself. I want a delay that a caller can set, and I want it to be zero unless somebody asks for it.

The natural shape is one more state between the two, CREATE_HIT_EFFECT, which waits until the delay is over and then creates the hit effect. ESUB_STATE is declared without an access modifier inside the class, so it is private and inserting a member in the middle shifts no number that other code can depend on.

For zero delay the hit must still come on the very same call, not one call later. I get that by making the new state its own if rather than an else branch of the cast step. After the cast step records Time.time and sets the new state, control falls into the second check at once. Time.time does not change within a frame, so the elapsed value is 0, and 0 >= 0 holds. The DESTROY branch hangs as an else on that second check, so it is still first looked at on the following call, just as now.

The obvious candidate for measuring the pause is m_Timer, since it is already running. I would rather not use it. Asking TimePass twice with different lengths raises the question of whether a passed check restarts the count, and the total lifetime would depend on the answer. Keeping a single kind of TimePass question, in the teardown step only, avoids that. Time.time comes from UnityEngine, which the file already imports, so a stored cast time is all that is needed. One thing still to be checked is whether m_Timer follows the same scaled clock; if it does not, a slowed or paused game would stretch the pause but not the teardown.

The teardown needs care as well. If it stayed at 3.0, a delayed hit would lose display time: a pause of 1.0 would leave it about 2.0 seconds, and a pause of 3.0 or more would have it destroyed almost as soon as it appeared. So the check becomes LIFE_TIME + m_HitDelay, with LIFE_TIME being the same 3.0. The cost is that the cast effect also stays alive longer by the pause, and I accept that, since tearing the two down separately would complicate a sequence that is meant to be simple.

Two examples make it concrete. With no delay set, the first call today turns the caster, creates both effects and enters DESTROY, and the timer is then asked for 3.0. Under the new lines the same call does the same things in the same order, and the timer is asked for 3.0 + 0, which is 3.0. With SetHitDelay(0.5f), the first call creates only the cast effect. Later calls do nothing until 0.5 seconds have gone by, then the hit is created, and the teardown asks for 3.5. Today there is no input that gives that second sequence at all.

Negative input has no useful meaning, and it would also shorten the teardown, since -1 would ask the timer for 2.0. SetHitDelay therefore clamps with Mathf.Max, so -1 is stored as 0. Because both waits read the stored value as they run, changing it mid-play could move the end of a running effect; the comment on the method says to call it before start.

Clone matters more than it looks. Elsewhere in the program an instance is made with the parameterless constructor, and it probably serves as a prototype that is cloned for each use. Clone currently returns a blank instance, so a delay set on the prototype would silently vanish. The delay is configuration rather than running state, so Clone copies it, while caster, target and state stay uncopied. The parameterless constructor keeps working, and it yields a zero delay.

A caster that dies during the pause, or a target that loses its draw object, ends the effect before any hit is shown, in line with the early end the header already describes. I update that header, since it speaks of an instant strike. Tests should pin down that zero delay creates both effects on one call, that 0.5 holds the hit back and ends at 3.5, that -1 behaves as zero, and that a clone keeps the delay.

@@ -1,9 +1,10 @@
 /*
- * Plays an instant strike on the monster caster's target with no projectile. start takes the
- * target and creates an ObjActionCommond_PaoBu, and DoPaoBu issues ObjActionCommand_Combo3 and
- * starts m_Timer. The first OnPaoBu call turns the caster, then spawns the cast effect at its feet
- * and the hit effect at the target's feet. Once a 3.0 timer check passes, everything is destroyed;
- * a dead caster or a missing target draw object ends the effect earlier.
+ * Plays a strike on the monster caster's target with no projectile; it lands at once unless a hit
+ * delay is set. start takes the target and creates an ObjActionCommond_PaoBu, and DoPaoBu issues
+ * ObjActionCommand_Combo3 and starts m_Timer. The first OnPaoBu call turns the caster and spawns
+ * the cast effect at its feet. The hit effect follows at the target's feet, on the same call when
+ * there is no delay. Once a timer check of 3.0 plus the delay passes, everything is destroyed;
+ * a dead caster or a missing target draw object ends the effect earlier, even before the hit.
  */
 using UnityEngine;
 
@@ -11,11 +12,13 @@
 {
     
     /// <summary>
-    /// No fly steps: the sequence goes straight from spawning to the timed teardown.
+    /// No fly steps: cast, then hit, then the timed teardown. Without a hit delay the first two
+    /// happen on the same call.
     /// </summary>
     enum ESUB_STATE
     {
         CREATE_EFFECT = 0,
+        CREATE_HIT_EFFECT,
         DESTROY,//销毁
         END,//结束
     }
@@ -23,6 +26,19 @@
     ESUB_STATE m_SubState;
 
     EEffect m_HitEffect;
+
+    /// <summary>
+    /// Seconds the effect lives, not counting the hit delay.
+    /// </summary>
+    const float LIFE_TIME = 3.0f;
+
+    /// <summary>
+    /// Seconds between the cast effect and the hit effect, never negative.
+    /// </summary>
+    float m_HitDelay = 0.0f;
+
+    // Time.time at which the cast effect was created.
+    float m_CastTime = 0.0f;
 
 
     /// <summary>
@@ -55,6 +71,15 @@
         m_TargetObj = targetObj;
     }
 
+    /// <summary>
+    /// Holds the hit effect back by the given seconds after the cast effect. Zero or less shows
+    /// both at once. Call it before start.
+    /// </summary>
+    public void SetHitDelay(float delay)
+    {
+        m_HitDelay = Mathf.Max(0.0f, delay);
+    }
+
     public override void DoPaoBu()
     {
         new ObjActionCommand_Combo3(m_FireObj);
@@ -77,16 +102,25 @@
 
         if (m_SubState == ESUB_STATE.CREATE_EFFECT)
         {
-            // Cast and hit effects are created on the same call, so the hit shows at once.
             m_FireObj.PointTo(m_TargetObj);
             CreateEffect();
-            CreateHitEffect();
-            m_SubState = ESUB_STATE.DESTROY;
+            m_CastTime = Time.time;
+            m_SubState = ESUB_STATE.CREATE_HIT_EFFECT;
+        }
+
+        // Not an else: without a delay the hit has to show on the same call as the cast.
+        if (m_SubState == ESUB_STATE.CREATE_HIT_EFFECT)
+        {
+            if (Time.time - m_CastTime >= m_HitDelay)
+            {
+                CreateHitEffect();
+                m_SubState = ESUB_STATE.DESTROY;
+            }
         }
         else if (m_SubState == ESUB_STATE.DESTROY)
         {
-            // A single wait covers the whole effect lifetime.
-            if (m_Timer.TimePass(3.0f))
+            // The delay is added so that a late hit keeps its full display time.
+            if (m_Timer.TimePass(LIFE_TIME + m_HitDelay))
             {
                 m_SubState = ESUB_STATE.END;
                 Destroy();
@@ -146,8 +180,9 @@
     //克隆
     public override ObjEffect Clone()
     {
-        // Fresh instance: caster, target and state are not copied.
+        // Fresh instance: caster, target and state are not copied, only the hit delay is.
         ObjEffect_233 effect = new ObjEffect_233();
+        effect.m_HitDelay = m_HitDelay;
         return effect;
     }
     public override bool start(bool withEffect)
